When the form-post upload fails, the caller learns only that it failed. Its error-message parameter is never filled, whether the server answered 4xx/5xx, the connection failed, or the body was missing. Worse, the "304 Not Modified counts as success" rule only works when the .NET runtime is running in Chinese, because it matches localized exception text. On other system languages an unchanged file is reported as an error.

The form-post upload should report a readable reason for every failure, including the server's own error text when one comes back. It should also recognise 304 the same way on any system language.

When the host-based upload cannot obtain SDK information, it should also say why.

The form-post overload of Upload takes a ref string errorMessage but never writes to it. Every failure path returns (int) UploadStatus.Error and leaves the message exactly as the caller passed it. That covers an empty extraInfos, a WebException from GetRequestStream or GetResponse, and any other exception. The two SDK-based overloads already append text to errMsg on failure, so this overload is the odd one out. A caller that shows errorMessage to the user after a failed post has nothing to show.

The second problem is in the WebException handler. It decides whether the failure was a harmless 304 by searching e.Message for the localized Chinese text "远程服务器返回错误: (304) 未修改". Framework exception messages follow the UI culture of the runtime. On an English system the same response produces "The remote server returned an error: (304) Not Modified." Then IndexOf returns -1, ret becomes Error, and an upload the server considered unchanged is reported as failed. The only reliable signal is the response itself. The exception's Response is an HttpWebResponse whose StatusCode is HttpStatusCode.NotModified, and Status is WebExceptionStatus.ProtocolError.

I want to keep every return code exactly as it is today and change only two things. One is what lands in errorMessage. The other is how 304 is detected. I will move the 304 check into a small IsNotModified helper that inspects the status code. When it matches, ret stays 0 and result keeps the caller's value, as today. The only extra step is closing the error response so the connection is released.

For everything else, the handler appends a description built by DescribeWebException. It starts with e.Message, since that is what users of this code are used to seeing. It then adds either "[HTTP code description]" when the server answered, or "[status]" with the WebExceptionStatus value when there was no HTTP response at all, such as a timeout or a failed name lookup. Finally it appends the beginning of the error body.

The error body matters because upload endpoints usually explain a rejection in the body, not in the status line. A plain 500 says nothing about why. Reading the body needs care. It may be large, so I read at most a fixed number of characters into a buffer with ReadBlock, using a class constant MaxErrorBodyLength of 1024. Reading may also throw, since the connection could drop mid-read. That exception must not replace the original failure, so ReadErrorBody swallows it and returns an empty string. It closes the response in a finally block either way.

The generic catch (Exception) now appends e.Message, which is how the SDK overloads already treat unexpected exceptions. The empty-extraInfos guard appends "ErrorNullParameters", the same text the other overloads use for missing arguments, and still returns Error rather than ErrorNullParameters. Callers compare this overload's result against 0 or Error today, and I do not want to change its return codes.

I am also adding a url guard next to it, again returning Error with the same message. Today a null url makes WebRequest.Create throw ArgumentNullException and an empty one throws UriFormatException. The generic catch turns both into Error, so the return code is unchanged. The guard only makes the reason explicit and skips building a request that cannot work.

Every new message is appended with +=, never assigned. That matches the SDK overloads and the existing header comment's promise that error text is appended rather than replaced. I will extend that comment so it covers all three overloads.

I considered a different fix the code itself hints at: the unused filePath parameter and the fileStream variable that is declared, checked in finally, and never assigned. Making this overload send the file as multipart/form-data would be a bigger feature. It would also change the request format for every caller. The form upload views install HttpUpload through SetUploadBehavior, and the servers behind them probably expect the urlencoded extraInfos body they receive now. I will leave the wire format and filePath alone.

While in the success path, I will wrap the StreamReader in a using block. Today it is never disposed, and the stream is closed only indirectly in finally. Disposing the reader closes responseStream early. The later Close in finally is harmless on an already closed stream, so the cleanup order stays safe.

In the host-based overload, the branch where the freshly built SDK reports SuccGetInfo false returns Error and adds nothing to errMsg. Its comment says so explicitly. The SDK overload it would otherwise call appends "AliyunSdk Wrong Info" for the same condition, so I will append that same text there and correct the comment. The return value stays Error. The comment about the detailed code being lost when the inner overload fails remains true and stays.

Two examples show the difference. Suppose the runtime runs with an English UI culture and the server answers 304. Today IndexOf finds nothing, ret is Error and errorMessage is untouched. Afterwards IsNotModified sees ProtocolError with StatusCode NotModified, ret stays 0, result keeps its incoming value, and errorMessage is untouched. Now suppose the server answers 500 with a body of "upload rejected" and the caller passed an empty errorMessage. Today the return is Error and errorMessage stays empty. Afterwards the return is still Error, and errorMessage becomes the framework message followed by " [HTTP 500 " plus the server's status description (typically "Internal Server Error"), then "]: upload rejected". An empty extraInfos with errorMessage "x" returns Error both before and after, but the message goes from "x" to "xErrorNullParameters".

The edge cases are straightforward. A WebException with no Response leaves ReadErrorBody with nothing to read, so the description is the message plus the WebExceptionStatus. A response whose stream is null also yields an empty body. A body longer than 1024 characters is cut at that length and trimmed. A 304 raised by something other than ProtocolError cannot normally happen, but IsNotModified requires both conditions anyway.

Tests should pin down several things. A 304 from a local listener must return 0 under an en-US UI culture and leave result unchanged. A 500 with a known body must return Error with that body text at the end of errorMessage. A body longer than the cap must be truncated. An unreachable host must return Error with a bracketed transport status. Empty extraInfos and empty url must both return Error and append "ErrorNullParameters" to whatever errorMessage held. On the host-based overload, an SDK that fails to fetch its info must now leave "AliyunSdk Wrong Info" in errMsg.

@@ -3,8 +3,9 @@
  * values come from UploadStatus. The first Upload posts extraInfos as a UTF-8 form body to a URL
  * and returns the response text through result. The second checks its arguments and hands the file
  * transfer to an existing PelleRiaSDK. The third builds that SDK from a host and base URL, calls
- * the second, and turns any nonzero code into Error. The SDK-based overloads append error text to
- * errMsg rather than replacing it.
+ * the second, and turns any nonzero code into Error. Every overload appends error text to its
+ * error-message parameter rather than replacing it, so earlier text stays in front. A 304 Not
+ * Modified reply to the form post is recognised by its status code and counts as success.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     public class HttpUpload : UploadBehavior
     {
         /// <summary>
+        ///     How many characters of a server error body are copied into the error message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1024;
+
+        /// <summary>
         ///     Http上传
         /// </summary>
         public override int Upload(string url, string filePath, ref string errorMessage, ref string result,
@@ -25,7 +31,16 @@
             if (string.IsNullOrEmpty(extraInfos))
             {
                 // A null or empty extraInfos returns Error before any request is made, because it
-                // is the entire request body; errorMessage and result stay unchanged.
+                // is the entire request body; result stays unchanged and the reason is appended.
+                errorMessage += "ErrorNullParameters";
+                return (int) UploadStatus.Error;
+            }
+
+            if (string.IsNullOrEmpty(url))
+            {
+                // Without a target there is nothing to post to; the return code is the same Error
+                // the request construction would have produced.
+                errorMessage += "ErrorNullParameters";
                 return (int) UploadStatus.Error;
             }
 
@@ -71,25 +86,34 @@
                 response = (HttpWebResponse) request.GetResponse();
 
                 responseStream = response.GetResponseStream();
-                var reader = new StreamReader(responseStream);
-                // result is set only when a response is read; if an exception is thrown, it keeps
-                // the value the caller passed in.
-                result = reader.ReadToEnd();
+                using (var reader = new StreamReader(responseStream))
+                {
+                    // result is set only when a response is read; if an exception is thrown, it
+                    // keeps the value the caller passed in.
+                    result = reader.ReadToEnd();
+                }
 
             }
             catch (WebException e)
             {
                 //只有等于304的时候是因为文件没有被修改
-                if (e.Message.IndexOf("远程服务器返回错误: (304) 未修改", StringComparison.Ordinal) == -1)
-                {
-                    // A WebException whose message contains the localized 304 Not Modified text
-                    // leaves ret at 0, so that case counts as success with result unchanged; every
-                    // other web error returns Error.
+                if (IsNotModified(e))
+                {
+                    // A 304 Not Modified reply leaves ret at 0 on any system language, so that case
+                    // counts as success with result unchanged.
+                    e.Response.Close();
+                }
+                else
+                {
+                    // Every other web error returns Error and appends what went wrong, including
+                    // the start of the server's error body when there is one.
+                    errorMessage += DescribeWebException(e);
                     ret = (int) UploadStatus.Error;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                errorMessage += e.Message;
                 ret = (int) UploadStatus.Error;
             }
             finally
@@ -186,8 +210,9 @@
                 }
                 else
                 {
-                    // If the newly built SDK reports SuccGetInfo false, Error is returned without
-                    // adding anything to errMsg.
+                    // If the newly built SDK reports SuccGetInfo false, Error is returned with the
+                    // same text the SDK overload uses for that case.
+                    errMsg += "AliyunSdk Wrong Info";
                     ret = (int) UploadStatus.Error;
                 }
             }
@@ -199,5 +224,90 @@
 
             return ret;
         }
+
+        /// <summary>
+        ///     True when the server answered 304 Not Modified, judged by the status code rather than
+        ///     by the localized exception message.
+        /// </summary>
+        private static bool IsNotModified(WebException e)
+        {
+            var httpResponse = e.Response as HttpWebResponse;
+            return (e.Status == WebExceptionStatus.ProtocolError) && (httpResponse != null) &&
+                   (httpResponse.StatusCode == HttpStatusCode.NotModified);
+        }
+
+        /// <summary>
+        ///     Builds a readable description of a failed web request: the exception message, the HTTP
+        ///     status when the server answered (otherwise the transport status), and the start of the
+        ///     error body.
+        /// </summary>
+        private static string DescribeWebException(WebException e)
+        {
+            var builder = new StringBuilder();
+            builder.Append(e.Message);
+
+            var httpResponse = e.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                builder.Append(" [HTTP ");
+                builder.Append((int) httpResponse.StatusCode);
+                builder.Append(' ');
+                builder.Append(httpResponse.StatusDescription);
+                builder.Append(']');
+            }
+            else
+            {
+                builder.Append(" [");
+                builder.Append(e.Status);
+                builder.Append(']');
+            }
+
+            var body = ReadErrorBody(e.Response);
+            if (!string.IsNullOrEmpty(body))
+            {
+                builder.Append(": ");
+                builder.Append(body);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Reads at most MaxErrorBodyLength characters of an error response and closes it.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var buffer = new char[MaxErrorBodyLength];
+                        var read = reader.ReadBlock(buffer, 0, buffer.Length);
+                        return new string(buffer, 0, read).Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; failing to read it must not hide the original error.
+                return string.Empty;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
     }
 }
